Recording a left click on a combo box item trusts whatever the item reports. An item with a negative position still yields a selection step, which asks for a place that no item occupies. An element that does not resolve to a combo box item makes recording fail with a null reference. An item without any text passes a null text into the step.

Clicks that give no usable position, or no item at all, should produce no step and no exception. Missing text should be recorded as empty. Ordinary item clicks must record exactly as they do today.

TranslateCommand turns a left click on a combo box item into a selection step on the owning combo box. It casts the located element to IRadComboBoxItem, looks up the parent IRadComboBox, and builds a SelectValues from the item's Index and Text. The only thing it checks along the way is the parent. Everything it reads from the item goes into the step unexamined, and that is the cause of all three problems here.

The position matters most. Index is a plain integer, and a negative value is the usual way for a list control to say that something is not in the list. An item could probably report that when its list is rebuilt or its container is released around the moment of the click. The present code makes no distinction, so it returns true and hands back a step whose position points at nothing.

Take an item whose Index is -1 and whose text is "Blue", inside a combo box that is found. Today the method builds SelectValues(-1, "Blue"), wraps it in a ComboBoxSelectAction and returns true. With the check in place it returns false and recordedDescriptor stays null, because that parameter is cleared on the first line of the method. For an item with Index 2 and text "Blue", both the old and the new code build SelectValues(2, "Blue") and return true.

I consider keeping the step when the position is negative but the text is present, since the text alone might find the item. I decide against it. The values always carry both parts, and nothing here can mark the position as one to ignore. Whether replay would prefer the text is a question for the step's own code, which I would have to check. A step that may select nothing, or clear the selection, is worse than no step, because it looks correct in the recorded test and only fails later.

Correcting a negative position to zero is another option, and a worse one. It would turn an unknown item into the first item, so the test would quietly select something the user never clicked. Refusing is the only answer that invents nothing. It also matches how the method already treats a missing combo box parent: it returns false and leaves the descriptor null.

The lower bound is zero, and zero has to be accepted. The first item in a list is an entirely normal click, so the comparison must be greater than or equal, not strictly greater. I give the bound a name, so that the check reads as a statement about item positions and not as a bare number. I set no upper bound, because this method does not read how many items the combo box holds, and a position that is too high is not something the item would plausibly report about itself.

The second gap is the cast. CastAs is called and its result is not tested, while the parent lookup on the next statement is tested. If the cast gives null and a parent is found, reading radComboBoxItem.Index throws a NullReferenceException in the middle of recording. If the parent is missing as well, the method already returns false. Testing the item straight after the cast gives false in both cases, and it spares a parent lookup whose answer would not be used.

I do not wrap the reads in a try block to cover that case. Catching would also hide real failures in talking to the application under test, which are a different matter from an element that is simply not an item. An explicit test says exactly which condition is expected, and every other exception still reaches whoever called the method, as it does now.

The third gap is the text. An item that shows only an image, for example, may have no text to report, and if Text comes back null then that null goes straight into SelectValues. Such an item still has a good position, so refusing the click would lose a legitimate selection. Recording an empty string keeps the step and spares later code a null. With Index 3 and a null text, the present code builds SelectValues(3, null) and the new code builds SelectValues(3, ""). Whether replay treats those two alike still has to be checked in the step, although the position is the same in both.

I leave all other text alone. Trimming spaces or collapsing line breaks might look like a tidy extra, but replay may compare the recorded text with the live item, and a cleaned-up version could stop matching. An item whose text is a single space therefore keeps that space. Only null is replaced, so every item that reports a text today is recorded with the same text.

The reading of the two values moves into a small private method that reports success or failure, with the null handling beside it in another. TranslateCommand then keeps its present shape, a series of conditions that each end in false, and the rule for what identifies an item sits in one place. The position is read into a local once, so the value that is checked is the value that is recorded. Position is still read before text, and an unusable position means that the text is not read at all.

Nothing changes for whoever creates the translator. ComboBoxTranslatorGroup adds it with a parameterless constructor, and I neither add a constructor nor touch the public members' signatures. What is noticeable is that some clicks now return false where they used to return true or throw. Other translators probably get a chance at a click that this one declines, as already happens for a missing parent, so the click need not be lost altogether. The file header lists the cases that produce no step, so it has to name the two new ones to remain true.

Tests should pin down both sides of the boundary. Index -1 gives false and a null descriptor, while Index 0 gives true and a step for position 0. An element that casts to null gives false without an exception, even when a combo box parent exists. A null text at a valid position gives a step with an empty text, and an ordinary pair such as 2 and "Blue" passes through unchanged. A click with the right button should still give false, to show that the outer condition is untouched.

@@ -3,7 +3,9 @@
  * step is recorded against the parent RadComboBox, not against the item. Items are located by tag
  * base and placed below the combo box translator in the locator tree. Four item verification types
  * are offered, covering string, integer, is-or-is-not and visibility properties. Any other
- * command, and any item with no RadComboBox parent found, produces no step.
+ * command, and any item with no RadComboBox parent found, produces no step. The same holds for an
+ * element that does not resolve to an item, and for an item that reports a negative position. An
+ * item without text is still recorded, with an empty text.
  */
 using System;
 using System.Windows;
@@ -33,8 +35,22 @@
     /// <summary>
     /// Translator for Telerik's RadComboBoxItem.
     /// </summary>
+    /// <remarks>
+    /// A click is recorded only when the clicked item has a position that a selection step can
+    /// refer to. A step with an unusable position would look valid in the recorded test and then
+    /// point at no item.
+    /// </remarks>
     public class ComboBoxItemTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        #region [Constants]
+
+        /// <summary>
+        /// The lowest position an item can have in its combo box. A lower Index refers to no item.
+        /// </summary>
+        private const int FirstItemIndex = 0;
+
+        #endregion
+
         #region [IControlLocator Members]
 
         /// <summary>
@@ -85,6 +101,16 @@
 
         #region [Input Translation Members]
 
+        /// <summary>
+        /// Translates a left click on an item into a selection step on the parent combo box.
+        /// </summary>
+        /// <param name="translatorLocatorElement">The element located as a combo box item.</param>
+        /// <param name="command">The captured command.</param>
+        /// <param name="recordedDescriptor">The selection step, or null when none is recorded.</param>
+        /// <returns>
+        /// True when a step is recorded. False for any other command, and when the item, its combo
+        /// box parent or a usable item position is missing.
+        /// </returns>
         public override bool TranslateCommand(ArtOfTest.WebAii.Silverlight.FrameworkElement translatorLocatorElement, ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
         {
             // Cleared first, so each path that returns false leaves the out parameter null.
@@ -95,6 +121,13 @@
             if (command.Type == XamlCapturedCommand.CommandKind.Click && command.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 Controls.Xaml.IRadComboBoxItem radComboBoxItem = translatorLocatorElement.CastAs<Controls.Xaml.IRadComboBoxItem>();
+                // When the element does not resolve to an item there is no position or text to
+                // read, so the click is not recorded.
+                if (radComboBoxItem == null)
+                {
+                    return false;
+                }
+
                 // Looks up the owning combo box, because the recorded step targets the combo box
                 // rather than the clicked item.
                 Controls.Xaml.IRadComboBox radComboBox = translatorLocatorElement.Parent<Controls.Xaml.IRadComboBox>();
@@ -106,9 +139,14 @@
                     return false;
                 }
 
-                // Captures the item's position and display text. An item whose Index is 2 and
-                // whose text is "Blue" becomes SelectValues(2, "Blue").
-                SelectValues selectValues = new SelectValues(radComboBoxItem.Index, ((IFrameworkElement)radComboBoxItem).Text);
+                // Captures the item's position and display text. With no usable position the step
+                // could not point at the clicked item, so the click is not recorded.
+                SelectValues selectValues;
+                if (!TryGetSelectValues(radComboBoxItem, out selectValues))
+                {
+                    return false;
+                }
+
                 // ByMouse marks the selection as made by mouse. Together with the values above, it
                 // lets the step select the same item in the parent combo box.
                 recordedDescriptor = new ComboBoxSelectAction((IFrameworkElement)radComboBox, ArtOfTest.WebAii.Design.IntrinsicTranslators.Silverlight.Descriptors.ComboBoxSelectionMode.ByMouse, selectValues);
@@ -119,6 +157,39 @@
 
         #endregion
 
+        #region [Item Values Members]
+
+        /// <summary>
+        /// Reads the values that identify an item in its combo box. An item whose Index is 2 and
+        /// whose text is "Blue" becomes SelectValues(2, "Blue").
+        /// </summary>
+        /// <returns>False when the item reports a position that no item can have.</returns>
+        private static bool TryGetSelectValues(Controls.Xaml.IRadComboBoxItem item, out SelectValues selectValues)
+        {
+            selectValues = default(SelectValues);
+
+            // Read once, so the position that is checked is also the one that is recorded.
+            int index = item.Index;
+            if (index < FirstItemIndex)
+            {
+                return false;
+            }
+
+            selectValues = new SelectValues(index, ReadItemText(item));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the display text of an item. A missing text becomes an empty one, because the
+        /// position still identifies the item. Any other text is returned unchanged.
+        /// </summary>
+        private static string ReadItemText(Controls.Xaml.IRadComboBoxItem item)
+        {
+            return ((IFrameworkElement)item).Text ?? string.Empty;
+        }
+
+        #endregion
+
         #region Verifications
 
         public Type[] GetVerifications()
